The overlap note of a weather zone stops at the first saved zone it meets. Only one neighbour is ever named. Which one depends on the order of the zones in the project, not on how close they are. Other overlapping zones of the same type stay hidden until the user moves the zone off the one that was named.

The check should report every saved zone of the same type whose circle overlaps the zone's circle, nearest first, each as its own caution note. The guide sheet should then show the full set of conflicts at once.

Today the overlap part of the notes walks the project's zone records in their stored order. It skips the record itself, matched by id, and any zone of another type. It measures the distance between the two centres and compares it with the sum of the two sizes. On the first hit it adds a "zone.overlap" caution note with that zone's title and breaks. The comment above the test says so outright: "Only the first overlap is noted." The result is order-dependent. A zone lying almost on top of the edited one can be shadowed by a zone that only grazes it, simply because the grazing one comes earlier in the project.

Take an edited zone A at (0,0) with size 500, and two saved zones of the same type. B comes first in the project at (700,0) with size 300. C comes later at (100,0) with size 100. Today B is tested first: 700 is below 500 + 300 = 800, so B is noted and the loop ends. C is nearly inside A and is never mentioned. With the new lines the same input gives two notes. C comes first (distance 100, below 600), then B (distance 700, below 800).

I want the list of overlapping zones to be a thing of its own, not a side effect of building notes. So I am adding a public static method on ZoneCheck. It takes the project and the record and returns the overlapping zones, nearest first. Notes then just turns each one into a "zone.overlap" note with the same key, severity and title argument as now. I considered removing only the break in the existing loop. That would show every overlap, but still in project order, and the geometry would stay buried inside note building. A separate method also lets later callers, such as a writer or a map view, ask for the conflicts without going through text keys. Keeping the existing note key matters because the texts live elsewhere and I do not want to introduce keys that have no text.

The ordering is kept by inserting each hit into the result at its sorted position, with a parallel list of distances. The insertion walks past equal distances, so zones at the same distance keep their project order. That makes the output deterministic and lets a test pin it down. With only a handful of zones in a project, a linear insertion is plenty and needs no new import.

The distance formula moves into a small private helper next to the end of the class. The overlap test is the negation of today's test. Today a zone is noted when the distance is below the sum of sizes. In the new method a zone is skipped when the distance is greater than or equal to that sum. Exactly touching circles, for example sizes 500 and 300 with centres 800 apart, are still not overlaps, as before. The comment with the 500/300/700 example moves to the new method's summary, and I add the 800 case there so the boundary is written down.

The guards stay the same. A record without a complete place returns an empty list, and so does a missing project, which matches today's "Without a project there are no saved zones to compare against". Saved zones with a missing or incomplete place are skipped. The self-match by id and the same-type rule are unchanged. If both ids are absent, the comparison probably treats them as equal, so an unsaved record without an id skips saved records without an id, as it does now. I leave that as it is because it is not what this task is about. Notes itself already returns early for a record without a complete place, so the extra guard inside the new method only matters for direct callers.

The visible difference for callers is in Notes. The guide sheet view model fills its note list from ZoneCheck.Notes, so it now shows one overlap note per conflicting zone instead of at most one. The order of the other notes does not move. The overlap notes still sit after the protected/ok note and the inside-weather note, and before the no-emission, sky, fog and psy notes. Refusal is untouched, so the E51 refusal used by the writer, the spawn world check and the sheet's validation stays exactly as it is. The class summary gains a mention of the overlaps, because the class now has a third public job.

A test should pin down several cases. The A, B, C example above should give C before B. Two zones at equal distance should come out in project order. Circles that exactly touch should not count. A zone of a different type should be ignored, as should the record itself by id. A project of null should give an empty list, and a record without a complete place should give no overlaps. For Notes, a test should check that the overlap notes appear as several consecutive "zone.overlap" caution entries in that order.

Nothing else in the file depends on the old single-overlap behaviour. The break was local to that loop, and the type computed later in Notes for the remaining notes is independent of it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The place notes and the one place refusal of a weather zone: a zone that changes the weather may
-    /// not be placed in a protected place (E51). Read-only over the spawn index and the saved zones.
+    /// not be placed in a protected place (E51). Also finds the saved zones a zone overlaps. Read-only
+    /// over the spawn index and the saved zones.
     /// </summary>
     public static class ZoneCheck
     {
@@ -27,6 +28,37 @@
             // This returns a text key for the caller to look up, not the text itself.
             if (ZoneOps.Protected(idx, at.X, at.Y) != null) return "err.E51.title";
             return null;
+        }
+
+        /// <summary>
+        /// The saved zones of the same type as rec whose circle overlaps the circle of rec, nearest
+        /// centre first; zones at the same distance keep their project order. Two circles overlap when
+        /// the centres are closer than the sum of the sizes: sizes 500 and 300 with centres 700 apart
+        /// overlap, with centres 800 apart they do not. The record itself, matched by id, and zones
+        /// without a complete place are never overlaps.
+        /// </summary>
+        public static List<JObject> Overlaps(Project p, JObject rec)
+        {
+            List<JObject> found = new List<JObject>();
+            WPlace at = WPlace.Of(rec);
+            // Without a complete place, or without a project, there is nothing to compare against.
+            if (at == null || !at.Complete || p == null) return found;
+            List<double> dist = new List<double>();
+            string type = ZoneOps.Type(rec);
+            foreach (JObject o in p.RecordsOf("zone"))
+            {
+                if (o.Str("id") == rec.Str("id") || ZoneOps.Type(o) != type) continue;
+                WPlace op = WPlace.Of(o);
+                if (op == null || !op.Complete) continue;
+                double d = Distance(at, op);
+                if (d >= ZoneOps.Size(o) + ZoneOps.Size(rec)) continue;
+                // keep the list ordered by distance, the earlier zone first on a tie
+                int i = 0;
+                while (i < dist.Count && dist[i] <= d) i++;
+                found.Insert(i, o);
+                dist.Insert(i, d);
+            }
+            return found;
         }
 
         public static List<WorldNote> Notes(SpawnPosIndex idx, Project p, JObject rec)
@@ -54,18 +86,9 @@
                 }
             }
 
-            // Without a project there are no saved zones to compare against.
-            foreach (JObject o in p == null ? new List<JObject>() : p.RecordsOf("zone"))
-            {
-                // The record itself, matched by id, and zones of another type are never overlaps.
-                if (o.Str("id") == rec.Str("id") || ZoneOps.Type(o) != ZoneOps.Type(rec)) continue;
-                WPlace op = WPlace.Of(o);
-                if (op == null || !op.Complete) continue;
-                // Two circles overlap when the centres are closer than the sum of the sizes. Sizes
-                // 500 and 300 with centres 700 apart overlap. Only the first overlap is noted.
-                if (Math.Sqrt(Math.Pow(op.X - at.X, 2) + Math.Pow(op.Y - at.Y, 2)) < ZoneOps.Size(o) + ZoneOps.Size(rec))
-                { notes.Add(WorldNote.Of("zone.overlap", "caution", WorldTitle.Of(o, "title", Strings.Lang))); break; }
-            }
+            // every saved zone of the same type that overlaps this one gets its own note, nearest first
+            foreach (JObject o in Overlaps(p, rec))
+                notes.Add(WorldNote.Of("zone.overlap", "caution", WorldTitle.Of(o, "title", Strings.Lang)));
 
             string type = ZoneOps.Type(rec);
             if (type == "vanilla-weather" && ZoneOps.NoEmission(rec.Str("volumeSid")))
@@ -81,5 +104,10 @@
             }
             return notes;
         }
+
+        static double Distance(WPlace a, WPlace b)
+        {
+            return Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
+        }
     }
 }
